The measurement group treats the speed value and the speed-unit parameter as if every device model had both or neither. On a model with the speed signal but no unit parameter, building the group fails, and the position value is lost with it. On a model with the parameter but no speed signal, the group builds, then fails when the unit changes. Each value the model offers should appear whatever else is missing. Speed should follow the device's unit where there is one, and the unit should not be observed when no speed is shown.

InitializeDeviceGroupComponents asks the device model three separate questions: does it have SpeedUnitParameter, does it have SpeedValueSignal, does it have PositionValueSignal. Asking at all means the group expects models that differ in what they offer. Yet the first two answers are then used as though they always agreed. The parameter block fills _speedUnitParameter, the speed block fills _speedUnitVm, and each of the two fields is later read on the assumption that the other block has also run.

The first mismatch is a model with the speed signal and no unit parameter. HasParameter gives false, so _speedUnitParameter stays null. HasSignal for speed gives true, the "Speed:" view is created and added, and the next statement reads _speedUnitParameter.Unit and throws a NullReferenceException. The position block comes after that statement, so a model that also offers position never gets its "Position:" view, although nothing about position depends on the speed unit.

The second mismatch is the reverse: the parameter is there and the speed signal is not. Initialization succeeds, because the parameter is registered with SpeedUnitChanged and the speed block is skipped. The failure waits until the parameter changes. SpeedUnitChanged then assigns to _speedUnitVm.Unit while _speedUnitVm is null. That is worse to diagnose than the first case, since it happens well after the group has been built, and where the exception ends up depends on whoever raises the callback.

The cause is the order of dependence. The existing comment says the parameter step has to come first because the speed block reads the unit from the field. That is true of the order of statements, but the real dependence runs the other way: in this group the unit only means something if there is a speed view to show it. So I want the speed value to own the unit. AddSpeedComponent first asks for the signal and returns if there is none, then creates the view, and only then asks for the parameter. Registration with SpeedUnitChanged and the initial copy of the unit both sit inside that last condition.

The smaller alternative is to keep the two blocks and put a null check in front of each assignment. That stops both exceptions, but it leaves a parameter observed for a view that does not exist, and it leaves the reader to work out which combinations the checks are for. Nesting the lookup makes the rule visible in the structure: no speed, no unit. It also lets SpeedUnitChanged stay a single unconditional assignment, because the callback is registered only after _speedVm has been set.

With the speed part in its own method, I do the same for position, so that InitializeDeviceGroupComponents becomes two calls, speed and then position. That keeps the order in which the views are added. The position view is still created with Common.Utils.Unit.Steps. The local variable that holds it today is never read, and unlike the speed view it needs no later access, so the new method just adds the component. I also rename _speedUnitVm to _speedVm: the field is the view of the speed value, not of its unit, and the old name helps blur the two. It is private, so no other class can depend on it.

Going through the combinations: for a model with speed, parameter and position, the present lines give a "Speed:" view with the parameter's unit and a "Position:" view in Steps, and the new lines give the same two in the same order. For speed and position without the parameter, the present lines throw after adding "Speed:", while the new lines add both views and touch no unit on the first. For the parameter and position without speed, the present lines register a callback that throws when it runs; the new lines add "Position:" and register nothing.

One point needs a decision: what speed shows when there is no parameter. I assign nothing, so the view keeps whatever unit MeasurementValueViewModel starts with. Picking a speed unit here would claim something the device has not told us, and Steps is the position's unit, so borrowing it would be plainly wrong. It still has to be checked that the initial unit of that view model reads sensibly next to a speed.

Another thing to check is AddToObservedParameters. Today it is called before the speed view exists; afterwards it is called once the view has been added. If it invoked the callback during registration, the present code would already fail on every model that has the parameter, so it probably only stores it. The same reasoning covers the new order, where _speedUnitParameter is assigned from the return value of that call and is therefore set before any later change arrives.

Tests should pin down the two mismatched combinations with a faked device model. With speed and position but no parameter, initialization completes and both views are present. With the parameter but no speed signal, the parameter is not observed, and changing it has no effect on the group. A third case should keep the normal path honest: with both present, the speed view starts with the parameter's unit and takes the new one after a change. The header comment describes the old lookup order, so it has to be rewritten along with the code.

@@ -1,10 +1,10 @@
 /*
  * Builds the measurement group on the alternative pane of EBxxx device documents. When its
- * components are initialized, it first looks up the speed-unit parameter and observes it if the
- * device model has one. It then adds a value view model for the speed signal and one for the
- * position signal, each only if the model offers that signal. The speed view takes its unit from
- * the parameter. SpeedUnitChanged copies that unit again on each parameter change, so the
- * displayed unit follows the device setting.
+ * components are initialized, it adds a value view model for the speed signal and one for the
+ * position signal, each only if the model offers that signal. If the model has both the speed
+ * signal and the speed-unit parameter, the speed view takes its unit from the parameter, and
+ * SpeedUnitChanged copies that unit again on each parameter change, so the displayed unit
+ * follows the device setting. Without the parameter the speed view keeps its initial unit.
  */
 using Ralrarex.Common.PluginInterfaces.AddOn;
 using Ralrarex.Common.PluginInterfaces;
@@ -20,8 +20,11 @@
 {
     public class MeasurementGroupViewModel : DeviceGroupBaseViewModel<EBxxxDeviceModelBase>
     {
+        // Set only if the model has the speed signal and the unit parameter.
         private ISpeedUnitParameter _speedUnitParameter;
-        private MeasurementValueViewModel _speedUnitVm;
+
+        // Set only if the model has the speed signal.
+        private MeasurementValueViewModel _speedVm;
 
         public MeasurementGroupViewModel(IDeviceModelManager deviceModelManager)
             : base(deviceModelManager)
@@ -46,29 +49,47 @@
 
         protected override void InitializeDeviceGroupComponents()
         {
-            // This step has to come before the speed signal block, because that block reads the
-            // unit from the field set here.
+            AddSpeedComponent();
+            AddPositionComponent();
+        }
+
+        /// <summary>
+        /// Adds the speed value if the model offers its signal. The unit parameter matters only to
+        /// this value, so it is looked up and observed here, after the view has been created.
+        /// </summary>
+        private void AddSpeedComponent()
+        {
+            if (!DeviceModel.HasSignal<SpeedValueSignal>())
+            {
+                return;
+            }
+
+            _speedVm = AddComponent(new MeasurementValueViewModel(
+                DeviceModel.GetSignal<SpeedValueSignal>(),
+                "Speed:"));
+
+            // A model without the parameter still shows its speed; the view then keeps the unit
+            // it was created with.
             if (DeviceModel.HasParameter<SpeedUnitParameter>())
             {
                 // Registering the parameter with SpeedUnitChanged as callback is what keeps the
                 // speed unit in step after the initial copy below.
                 _speedUnitParameter = AddToObservedParameters(DeviceModel.GetParameter<SpeedUnitParameter>(),
                     SpeedUnitChanged);
+                _speedVm.Unit = _speedUnitParameter.Unit;
             }
+        }
 
-            if (DeviceModel.HasSignal<SpeedValueSignal>())
-            {
-                _speedUnitVm = AddComponent(new MeasurementValueViewModel(
-                    DeviceModel.GetSignal<SpeedValueSignal>(),
-                    "Speed:"));
-                _speedUnitVm.Unit = _speedUnitParameter.Unit;
-            }
-
+        /// <summary>
+        /// Adds the position value if the model offers its signal, whether or not it has a speed.
+        /// </summary>
+        private void AddPositionComponent()
+        {
             if (DeviceModel.HasSignal<PositionValueSignal>())
             {
                 // Position has no unit parameter, so its unit is fixed at Steps when created and
                 // never changes afterwards.
-                var measurementValue = AddComponent(new MeasurementValueViewModel(
+                AddComponent(new MeasurementValueViewModel(
                 DeviceModel.GetSignal<PositionValueSignal>(),
                 "Position:")
                 {
@@ -79,11 +100,12 @@
 
         /// <summary>
         /// Runs on each change of the observed speed-unit parameter and reads the unit from the
-        /// parameter itself, not from the event arguments.
+        /// parameter itself, not from the event arguments. It is registered only once the speed
+        /// view exists, so there is always a view to update.
         /// </summary>
         private void SpeedUnitChanged(object sender, ValueChangedEventArgs<object> e)
         {
-            _speedUnitVm.Unit = _speedUnitParameter.Unit;
+            _speedVm.Unit = _speedUnitParameter.Unit;
         }
     }
 }
